The stretch helper walks the screen's control tree twice, once to record the layout and once to scale it, and each walk repeats the same rules: skip excluded controls, and never descend into a control that lays out its own children. If these rules ever drift apart, recording and stretching would disagree about which controls they cover, and the screen would scale wrongly. The tree should be walked in one place, with recording and scaling each written as what happens to a single control. Every screen that uses the helper must keep resizing exactly as it does now.

Two recursive methods do the walking today, RecordChildren and StretchChildren. Each loops over TheParent.Controls, skips a control found by GALRARIX.Common.CommonFunctions.IsInCollection in an exclusion collection, does its per-control work, and then recurses unless the control is a GALRARIX.CommonInterfaces.ISkipChildControls. The only real differences are what they do to each control. StretchChildren also skips a control that has no recorded bounds, and it wraps the recursion in SuspendLayout and ResumeLayout(true).

The traversal rules are written out twice, so a change to what counts as a stretched control has to be made in both places. If only one is changed, controls get recorded but never stretched, or get stretched from bounds that were never recorded. That second case is already guarded by TryGetValue, but only by accident of the current code. I want the walk in one private static method, VisitControls. It takes the parent, the exclusion collection, a callback and a flag that says whether to suspend a control's layout while its children are visited.

The callback is a Func<Control, bool>, not an Action. The return value lets StretchControl keep the current behaviour for a control missing from m_oBounds. Today such a control hits continue before the recursion, so its children are never visited either. When the callback returns false, the walker likewise moves on without descending. RecordControl always returns true, because recording visits everything that is not excluded and not under an ISkipChildControls control. The exclusion test stays first in the condition and short-circuits, so an excluded control is never handed to either callback. That matches today's order.

I keep the layout suspension as a flag rather than always suspending. Recording runs against the designed layout. Adding ResumeLayout(true) there would force a layout pass on every container while its children are being read, and that could shift auto-sized or docked children before their bounds are taken. Stretching passes true, and the walker then calls oControl.SuspendLayout() before recursing and oControl.ResumeLayout(true) after, just as StretchChildren does now. The container itself is still suspended and resumed in StretchProps around the whole walk.

I also considered an iterator that yields the stretched controls, which would read nicely in both callers. It cannot put the per-parent SuspendLayout around the children, because the caller only ever sees a flat sequence. Collecting the controls into a list has the same flaw, so the callback-based walker is the honest fit.

The two exclusion collections stay as they are. RecordProps passes m_oExcludedControls from the constructor, and StretchProps passes the ExcludedControls it was given. Callers hand in different collections under different names, such as oExclusions, NoControls, props and oProps, and I make no assumption that they match the constructor's. The ratios are captured by a lambda in StretchProps. That is fine, because fRatioX and fRatioY are ordinary locals; only ExcludedControls is a ref parameter, and it is passed by value into the walker, not captured.

The per-control work moves unchanged into RecordControl and StretchControl. In RecordControl I replace the repeated casts on the shape container and simple shapes with as-casts. Each shape is cast once, and m_oShapeBounds still gets exactly the SimpleShape instances of each ShapeContainer encountered. StretchControl keeps the font rule as it is: the recorded size times Math.Min(RatioX, RatioY), applied only when positive and differing by more than 0.01f, with the present face, style and unit.

Here is a worked example. The recorded client size is 800 by 600 and the window is now 1600 by 900, so RatioX is 2 and RatioY is 1.5. A label recorded at left 10, top 20, width 100, height 30 with a 12 point font goes through ScaleEdges. Left becomes 20, top 30, right 220 and bottom 75, so its bounds become 20, 30, 200, 45, and its font becomes 12 times 1.5, which is 18. The old and new code give exactly this. Take a panel that was added after RecordProps and so has no entry in m_oBounds. Today StretchChildren skips it and its children. With the new code StretchControl returns false, and VisitControls continues without descending, so again nothing inside it moves.

A test should pin down several things. Recording then stretching a form with nested panels gives the same bounds and font sizes as before. Children of an ISkipChildControls control are neither recorded nor moved. An excluded control and everything inside it keep their bounds. A control created after recording is left alone together with its children. Shapes inside a ShapeContainer still scale, since the StretchProps loop over m_oShapeBounds is not touched.

No public member changes. The constructor, RecordProps and StretchProps keep their signatures, and the class summary still describes the behaviour accurately. The only new names are private, and the imports already cover Func and the collection types.

@@ -32,7 +32,7 @@
             m_oFontSizes.Clear();
             m_oShapeBounds.Clear();
             m_oRecordedSize = m_oContainer.ClientSize;
-            RecordChildren(m_oContainer);
+            VisitControls(m_oContainer, m_oExcludedControls, RecordControl, false);
         }
 
         ///<summary>Scales the recorded bounds and font sizes by the container's size now against its recorded size. Fonts are scaled by the
@@ -49,7 +49,7 @@
             float fRatioY = (float)oSize.Height / m_oRecordedSize.Height;
 
             m_oContainer.SuspendLayout();
-            StretchChildren(m_oContainer, fRatioX, fRatioY, ExcludedControls);
+            VisitControls(m_oContainer, ExcludedControls, oControl => StretchControl(oControl, fRatioX, fRatioY), true);
             foreach (KeyValuePair<Microsoft.VisualBasic.PowerPacks.SimpleShape, Rectangle> oShape in m_oShapeBounds)
             {
                 oShape.Key.Bounds = ScaleEdges(oShape.Value, fRatioX, fRatioY);
@@ -57,31 +57,47 @@
             m_oContainer.ResumeLayout(true);
         }
 
-        private void RecordChildren(Control TheParent)
+        ///<summary>Walks the controls under TheParent that are not excluded and calls Visit on each. Visit returns whether the walk goes on into
+        /// the control's children, which it never does for an ISkipChildControls control. With SuspendChildLayout the layout of a control is
+        /// suspended while its children are visited.</summary>
+        private static void VisitControls(Control TheParent, Collection ExcludedControls, Func<Control, bool> Visit, bool SuspendChildLayout)
         {
             foreach (Control oControl in TheParent.Controls)
             {
-                if (GALRARIX.Common.CommonFunctions.IsInCollection(oControl, m_oExcludedControls))
+                if (GALRARIX.Common.CommonFunctions.IsInCollection(oControl, ExcludedControls) || !Visit(oControl)
+                    || oControl is GALRARIX.CommonInterfaces.ISkipChildControls)
                 {
                     continue;
                 }
-                m_oBounds[oControl] = oControl.Bounds;
-                m_oFontSizes[oControl] = oControl.Font.Size;
-                if (oControl is Microsoft.VisualBasic.PowerPacks.ShapeContainer)
+                if (SuspendChildLayout)
                 {
-                    foreach (Microsoft.VisualBasic.PowerPacks.Shape oShape in ((Microsoft.VisualBasic.PowerPacks.ShapeContainer)oControl).Shapes)
+                    oControl.SuspendLayout();
+                }
+                VisitControls(oControl, ExcludedControls, Visit, SuspendChildLayout);
+                if (SuspendChildLayout)
+                {
+                    oControl.ResumeLayout(true);
+                }
+            }
+        }
+
+        private bool RecordControl(Control TheControl)
+        {
+            m_oBounds[TheControl] = TheControl.Bounds;
+            m_oFontSizes[TheControl] = TheControl.Font.Size;
+            Microsoft.VisualBasic.PowerPacks.ShapeContainer oShapeContainer = TheControl as Microsoft.VisualBasic.PowerPacks.ShapeContainer;
+            if (oShapeContainer != null)
+            {
+                foreach (Microsoft.VisualBasic.PowerPacks.Shape oShape in oShapeContainer.Shapes)
+                {
+                    Microsoft.VisualBasic.PowerPacks.SimpleShape oSimpleShape = oShape as Microsoft.VisualBasic.PowerPacks.SimpleShape;
+                    if (oSimpleShape != null)
                     {
-                        if (oShape is Microsoft.VisualBasic.PowerPacks.SimpleShape)
-                        {
-                            m_oShapeBounds[(Microsoft.VisualBasic.PowerPacks.SimpleShape)oShape] = ((Microsoft.VisualBasic.PowerPacks.SimpleShape)oShape).Bounds;
-                        }
+                        m_oShapeBounds[oSimpleShape] = oSimpleShape.Bounds;
                     }
                 }
-                if (!(oControl is GALRARIX.CommonInterfaces.ISkipChildControls))
-                {
-                    RecordChildren(oControl);
-                }
             }
+            return true;
         }
 
         ///<summary>The edges are scaled rather than the sizes, so controls that touched still touch.</summary>
@@ -92,31 +108,23 @@
             return new Rectangle(iLeft, iTop, (int)Math.Round(TheBounds.Right * RatioX) - iLeft, (int)Math.Round(TheBounds.Bottom * RatioY) - iTop);
         }
 
-        private void StretchChildren(Control TheParent, float RatioX, float RatioY, Collection ExcludedControls)
+        ///<summary>A control that was not recorded is left alone, and so are its children.</summary>
+        private bool StretchControl(Control TheControl, float RatioX, float RatioY)
         {
-            foreach (Control oControl in TheParent.Controls)
+            Rectangle oBounds;
+            if (!m_oBounds.TryGetValue(TheControl, out oBounds))
             {
-                Rectangle oBounds;
-                if (GALRARIX.Common.CommonFunctions.IsInCollection(oControl, ExcludedControls) || !m_oBounds.TryGetValue(oControl, out oBounds))
-                {
-                    continue;
-                }
-                oControl.Bounds = ScaleEdges(oBounds, RatioX, RatioY);
+                return false;
+            }
+            TheControl.Bounds = ScaleEdges(oBounds, RatioX, RatioY);
 
-                float fFontSize = m_oFontSizes[oControl] * Math.Min(RatioX, RatioY);
-                Font oFont = oControl.Font;
-                if (fFontSize > 0 && Math.Abs(oFont.Size - fFontSize) > 0.01f)
-                {
-                    oControl.Font = new Font(oFont.FontFamily, fFontSize, oFont.Style, oFont.Unit);
-                }
-
-                if (!(oControl is GALRARIX.CommonInterfaces.ISkipChildControls))
-                {
-                    oControl.SuspendLayout();
-                    StretchChildren(oControl, RatioX, RatioY, ExcludedControls);
-                    oControl.ResumeLayout(true);
-                }
+            float fFontSize = m_oFontSizes[TheControl] * Math.Min(RatioX, RatioY);
+            Font oFont = TheControl.Font;
+            if (fFontSize > 0 && Math.Abs(oFont.Size - fFontSize) > 0.01f)
+            {
+                TheControl.Font = new Font(oFont.FontFamily, fFontSize, oFont.Style, oFont.Unit);
             }
+            return true;
         }
     }
 }
